The update tests cover an offer newer than the build and one equal to it, but none where the manifest offers an older version than the client already runs. A client must never treat a downgrade as an update. The version-ordering test also only checks one direction of comparison. The suite should pin down both: that older offers are passed over, and that ordering holds both ways round.

The header says the tests cover version ordering. Today that rests on two things. VersionsCompareByTheirNumbers checks that 0.10.0 beats 0.9.0, that a missing part counts as zero, and that a suffix throws. TheSameVersionAsTheBuildGoesOnToConnect serves a manifest carrying BuildInfo.Version and expects the client to connect. Nothing serves an offer older than the build. An updater that tested "different" instead of "newer" would pass every current test while trying to install a downgrade for anyone whose server lags behind.

I want a new login test beside the same-version one, shaped like it. It calls Serve with a manifest whose Version is "0.0.0" and no zip. It then logs in through LogInThrough, waiting for the connecting line. It asserts that "[Updater] Not updated" never appears and that no GrandLine-0.0.0 folder turns up next to BuildInfo.InstallDir. "0.0.0" is not newer than any numeric build version, so the test does not depend on which version the build carries. To make that assumption explicit, the test first asserts CompareVersions(BuildInfo.Version, "0.0.0") >= 0. If the build were itself 0.0.0, the case would collapse into the same-version one, which still expects a connection, so the test stays meaningful. No zip is served. If the client wrongly took the offer, it would probably fail the download and log the not-updated line instead of connecting, and the test would catch it.

I considered driving the old-version case through Check, which runs only the coroutine and returns an outcome. The only Outcome member these tests name is Failed, though, and guessing at others would be fragile. Going through the full login also matches how the same-version case is pinned.

For ordering, I'm adding three comparisons to VersionsCompareByTheirNumbers. CompareVersions("0.9.0", "0.10.0") must be negative, the mirror of the existing check. That catches a comparator that only returns a sign correctly in one direction. CompareVersions("1.0.0", "0.99.99") must be positive: an earlier part decides before larger later parts are looked at. CompareVersions("0.9.1", "0.9") must be positive. This follows from the existing rule that a missing part is zero: 0.9 reads as 0.9.0, and the third parts compare 1 against 0. The existing lines already give 0 for "0.9" against "0.9.0" and a negative result for "0.8.12" against "0.9", so the new lines extend that rule rather than assume a new one.

As examples: with a Version of 0.0.0 served on a free port, the correct client logs "Connecting to 127.0.0.1 (127.0.0.1):<port> as Nami" and both False assertions hold. A client that updates on any difference would download GrandLine-0.0.0.zip, get nothing, and log "[Updater] Not updated", failing the test. No existing check is loosened, and the helpers are reused unchanged.

@@ -70,6 +70,11 @@
             Assert.True(Updater.CompareVersions("0.8.12", "0.9") < 0);
             Assert.Equal(0, Updater.CompareVersions("0.9", "0.9.0"));
             Assert.Throws<FormatException>(() => Updater.CompareVersions("0.9.0-beta", "0.9.0"));
+            // The order holds both ways round, an earlier part decides before any later one, and
+            // an extra nonzero part beats the zero that a missing part counts as.
+            Assert.True(Updater.CompareVersions("0.9.0", "0.10.0") < 0);
+            Assert.True(Updater.CompareVersions("1.0.0", "0.99.99") > 0);
+            Assert.True(Updater.CompareVersions("0.9.1", "0.9") > 0);
         }
 
         /// <summary>The client started as a player's -check-updates login: the menu's line once LoginRoutine has an answer.</summary>
@@ -95,6 +100,23 @@
                 // connecting and never logs the not-updated line.
                 LogInThrough(port, () => Scene.Logged($"Connecting to 127.0.0.1 (127.0.0.1):{port} as Nami"));
                 Assert.False(Scene.Logged("[Updater] Not updated"));
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
+        public void AnOlderVersionThanTheBuildGoesOnToConnect()
+        {
+            // 0.0.0 is never newer than the build, so the offer is passed over whatever version the
+            // build carries; no zip is served, so a client that took the offer anyway would fail
+            // to fetch it and log the not-updated line instead of connecting.
+            Assert.True(Updater.CompareVersions(BuildInfo.Version, "0.0.0") >= 0);
+            var server = Serve("{\"Version\":\"0.0.0\"}", out int port);
+            try
+            {
+                LogInThrough(port, () => Scene.Logged($"Connecting to 127.0.0.1 (127.0.0.1):{port} as Nami"));
+                Assert.False(Scene.Logged("[Updater] Not updated"));
+                Assert.False(Directory.Exists(Path.Combine(BuildInfo.InstallDir, "..", "GrandLine-0.0.0")));
             }
             finally { server.Stop(); }
         }
